A work routine run by AsyncRenderGuiBinder gets the BackgroundWorker as its sender, so it can report its own progress. Today such a report is taken for one of the binder's forwarded GUI calls whenever its percentage is between 0 and 9. It can advance the page counter, blank the progress text or throw on the GUI side.

Progress reported by the work itself should have no effect on the forwarded targets, whatever its percentage or user state. Log, progress, page, exception, publish and plug-in calls made through the binder must arrive as before, with the same arguments, levels and order.

The binder turns each log-message, progress-text, page, exception and publish call into a ReportProgress call. The percentage is a MethodType value cast to int, and the user state is the argument. On the receiving side, _bw_ProgressChanged casts e.ProgressPercentage back to MethodType and switches on it. The percentage therefore does not express progress at all here; it is an opcode, and nothing in the event says whether the binder or somebody else sent it.

Somebody else can send it, because _bw_DoWork calls _doWork(sender, e) and the sender is the worker. WorkerReportsProgress has to be on for the binder's own calls, so a work routine that casts the sender to BackgroundWorker and reports an ordinary percentage succeeds. I have not checked whether any routine does this at present. It is normal use of a DoWorkEventHandler, though, so the binder should not misread it.

The ten members of MethodType occupy the values 0 to 9, which is exactly where a routine counting towards 100 starts. Take ReportProgress(7) from the work. Under the present lines 7 is IncPage, so _forwardRenderGui.IncPage() runs and the GUI counts a page that nobody rendered. Under the new lines the user state is null, so nothing is called.

ReportProgress(0) is worse. Zero is LogInfo, the cast of a null user state to MethodHelperLogEventArgs yields null, and reading argsInfo.Level throws a NullReferenceException inside the progress handler rather than in the work. ReportProgress(3) passes null to SetProgressText, and ReportProgress(6) fails when it unboxes null to int. A report of 50 has no case and is ignored, so the trouble appears only for low percentages. With the new lines, all four reports are ignored alike.

The cause is that identity travels in a number that anyone may use, while the payload travels as an untyped object. I want the identity to sit in something only the binder can create. A private nested class does that: ForwardedCall wraps an Action, the binder puts an instance in the user state, and _bw_ProgressChanged runs the user state only if it is a ForwardedCall. The percentage then carries no meaning, and I pass 0.

Moving the enum values out of the way, for example by starting them at 1000, would be a smaller change. It would avoid a clash with percentages up to 100, but it only makes the collision less likely, because ReportProgress does not restrict the number to that range. It would also keep the second weakness, namely that sender and receiver agree on the payload type only by convention. The as casts for text and exceptions turn a mistake there into a silent null.

I also consider putting a bare Action in the user state without a wrapper. That is shorter, but Action is a public type, and a work routine may well attach one to its own progress report. The binder would then execute it. The wrapper costs a few lines and makes the test exact, so I prefer it.

Posting through a SynchronizationContext captured in Process would be another route. I do not take it, because ReportProgress already delivers to the right thread and keeps the forwarded calls in the same queue as the worker's completion. Staying on ReportProgress means that the order of calls relative to each other does not change, and neither does the failure when a member is used before there is a worker, since _bw is still dereferenced during the member call, in forward.

Once the call is a delegate, the switch has nothing left to decide. Each interface member can state its target call where it is made, and the compiler checks the argument types. PageCount = 42 shows the difference. Today 42 is boxed, sent under the value 6 and unboxed in the SetPageCount case. With the new lines the setter queues a lambda that assigns 42 to _forwardRenderGui.PageCount. The target receives 42 either way, and still only when the progress event is handled.

The lambdas read the _forward fields when they run, not when they are queued. The switch does the same today, so a binder that is configured again in between behaves alike. The arguments are parameters of the individual member call, so each queued call has its own captured copy and two quick log calls cannot overwrite each other. Reference arguments such as PublishingEventArgs are passed as the same instance, exactly as the user state passes them now.

Log levels need care. The text-only constructor of MethodHelperLogEventArgs supplies LogLevel.Normal, and the switch always calls the overloads that take a level. AlertWarning, the three ILogTargetSimple members and the three IPlugInHost log members all depend on that. I therefore pass LogLevel.Normal explicitly and keep calling the overloads with a level; calling a text-only overload on the target might follow a different path there. For example, IPlugInHost.LogWarning("x") ends today as _forwardRenderGui.LogWarning(LogLevel.Normal, "x"), and it must end the same way afterwards.

Ten of the seventeen forwarding members are log calls, so I give the three log kinds small helpers, forwardLog, forwardLogWarning and forwardLogError, on top of one forward method that is the only place to touch ReportProgress. The other seven members call forward with their own lambda. MethodType and MethodHelperLogEventArgs then have no users, and since both are private they can go. The header comment describes the percentage encoding, so it has to change too, and the line that hands the worker to the work deserves a remark about foreign reports.

One behaviour does disappear deliberately. A routine that calls ReportProgress(3, "text") on the worker reaches SetProgressText today. That works only by knowing the numbers of a private enum, so I regard it as an accident rather than a contract, and the task asks for such reports to have no effect. A routine that wants to show text can use the binder's IProgressLogTarget.SetProgressText.

A test should run the binder with recording targets and a work routine that reports every value from 0 to 9 on its sender, once without user state and once with a string, and then assert that no target was called and no exception came out of the progress handler. A second test should call every forwarding member once and compare the recorded sequence of methods, levels and arguments, including LogLevel.Normal for the text-only members and 42 for the page count. Both tests need a synchronization context that runs callbacks in order, for otherwise the thread pool may handle progress events concurrently and the sequence would not be reliable.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied work routine on a BackgroundWorker and stands in for the GUI-side log,
  * progress, exception, publish-event and plug-in host objects while it runs. Configure stores the
  * real targets, and then Process starts the worker. Calls the work makes through this object's
- * interfaces are packed into ReportProgress, with a MethodType value as the percentage and the
- * argument as user state. _bw_ProgressChanged then unpacks them onto the forwarded targets. A
+ * interfaces are queued through ReportProgress, each as a ForwardedCall in the user state.
+ * _bw_ProgressChanged then runs them against the forwarded targets, and it ignores progress that
+ * the work reports on the worker itself, because such a report carries no ForwardedCall. A
  * cancellation check throws a CancelOperationException, which the DoWork wrapper turns into a
  * cancelled result, while lookup, user, file-log and event members call the forwarded objects
  * directly on the calling thread.
@@ -147,6 +148,8 @@
 
 			try
 			{
+                // The sender is the worker, so the work can also report progress of its own.
+                // _bw_ProgressChanged tells such reports from forwarded calls and ignores them.
                 _doWork(sender, e); // call high-level logic
 			}
 			catch (CancelOperationException)
@@ -165,100 +168,36 @@
 		}
 
         /// <summary>
-        /// Each value travels as the ReportProgress percentage and is cast back in
-        /// _bw_ProgressChanged to pick the forwarded call. For example, IncPage is sent as 7.
+        /// One call to a forwarded target, queued on the worker thread and run on the starting
+        /// thread. The type is private, so a progress report whose user state is a ForwardedCall
+        /// can only come from this binder.
         /// </summary>
-        private enum MethodType
-		{
-			LogInfo
-			, LogWarning
-			, LogError
-			, SetProgressText
-			, SetCompleteProgressText
-			, ShowException
-			, SetPageCount
-			, IncPage
-			, OnPublishing
-			, OnPublished
-		}
-
-        /// <summary>
-        /// Carries the payload for the three log kinds. The text-only constructor supplies
-        /// LogLevel.Normal, which is the level the simple, alert and plug-in log calls end up with.
-        /// </summary>
-        private sealed class MethodHelperLogEventArgs : EventArgs
-		{
-            public readonly LogLevel Level;
-            public readonly string Text;
-
-			public MethodHelperLogEventArgs(string text)
-			{
-                Level = LogLevel.Normal;
-				Text = text;
-			}
-
-			public MethodHelperLogEventArgs(LogLevel level, string text)
-			{
-				Level = level;
-				Text = text;
-			}
-		}
-
-		/// <summary>
-		/// Decodes the call kind and its argument on the starting thread. A value with no case is
-		/// ignored, and a wrongly typed text or exception payload arrives as null through as. The
-		/// log, page-count and publish payloads are hard casts that throw on a mismatch.
+        private sealed class ForwardedCall
+		{
+            private readonly Action _call;
+
+			public ForwardedCall(Action call)
+			{
+				_call = call;
+			}
+
+			public void Invoke()
+			{
+				_call();
+			}
+		}
+
+		/// <summary>
+		/// Runs a queued call on the starting thread. The percentage has no meaning here. A report
+		/// without a ForwardedCall was made by the work itself and is ignored.
 		/// </summary>
 		private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			var type = (MethodType)e.ProgressPercentage;
-
-			switch (type)
-			{
-				case MethodType.LogInfo:
-					var argsInfo = (MethodHelperLogEventArgs)e.UserState;
-					_forwardRenderGui.Log(argsInfo.Level, argsInfo.Text);
-					break;
-
-				case MethodType.LogWarning:
-					var argsWarning = (MethodHelperLogEventArgs)e.UserState;
-					_forwardRenderGui.LogWarning(argsWarning.Level, argsWarning.Text);
-					break;
-
-				case MethodType.LogError:
-					var argsError = (MethodHelperLogEventArgs) e.UserState;
-					_forwardRenderGui.LogError(argsError.Level, argsError.Text);
-					break;
-
-				case MethodType.SetProgressText:
-					_forwardRenderGui.SetProgressText(e.UserState as string);
-					break;
-
-				case MethodType.SetCompleteProgressText:
-					_forwardRenderGui.SetCompleteProgressText(e.UserState as string);
-					break;
-
-				case MethodType.ShowException:
-					_forwardExceptionHandler.ShowException(e.UserState as Exception);
-					break;
-
-				case MethodType.SetPageCount:
-					// Unboxes the int sent by the PageCount setter. For example, PageCount = 42 is
-					// sent as ReportProgress(6, 42) and arrives here as 42.
-					_forwardRenderGui.PageCount = (int) e.UserState;
-					break;
-
-				case MethodType.IncPage:
-					_forwardRenderGui.IncPage();
-					break;
-
-				case MethodType.OnPublishing:
-					_forwardPublishEvents.OnPublishing((PublishingEventArgs)e.UserState);
-					break;
-
-				case MethodType.OnPublished:
-					_forwardPublishEvents.OnPublished((PublishedEventArgs) e.UserState);
-					break;
+			var call = e.UserState as ForwardedCall;
+
+			if (call != null)
+			{
+				call.Invoke();
 			}
 		}
 
@@ -275,6 +214,43 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Queues a call for the starting thread and returns without waiting for it. Calls run in
+		/// the order in which they are reported to the worker. The delegate reads the forwarded
+		/// targets when it runs, not when it is queued.
+		/// </summary>
+		private void forward(Action call)
+		{
+			// The percentage is unused, since _bw_ProgressChanged looks at the user state only.
+			_bw.ReportProgress(0, new ForwardedCall(call));
+		}
+
+		/// <summary>
+		/// Queues an information message. Members that receive only a text pass LogLevel.Normal
+		/// here and to the two methods below.
+		/// </summary>
+		private void forwardLog(LogLevel level, string text)
+		{
+			forward(() => _forwardRenderGui.Log(level, text));
+		}
+
+		/// <summary>
+		/// Queues a warning. Alerts take this path, too.
+		/// </summary>
+		private void forwardLogWarning(LogLevel level, string text)
+		{
+			forward(() => _forwardRenderGui.LogWarning(level, text));
+		}
+
+		/// <summary>
+		/// Queues an error message. Exceptions do not come this way, they go to the forwarded
+		/// exception handler.
+		/// </summary>
+		private void forwardLogError(LogLevel level, string text)
+		{
+			forward(() => _forwardRenderGui.LogError(level, text));
+		}
+
+		/// <summary>
 		/// Throws only while a cancellation requested through Cancel is pending, and does nothing
 		/// before any worker exists. All three stop-processing check members end here.
 		/// </summary>
@@ -302,12 +278,12 @@
 		/// </summary>
 		int IRenderGui.PageCount
 		{
-			set { _bw.ReportProgress((int)MethodType.SetPageCount, value); }
+			set { forward(() => _forwardRenderGui.PageCount = value); }
 		}
 
 		void IRenderGui.IncPage()
 		{
-			_bw.ReportProgress((int)MethodType.IncPage);
+			forward(() => _forwardRenderGui.IncPage());
 		}
 
 		/// <summary>
@@ -327,12 +303,12 @@
 		
 		void IProgressLogTarget.SetProgressText(string text)
 		{
-			_bw.ReportProgress((int)MethodType.SetProgressText, text);
+			forward(() => _forwardRenderGui.SetProgressText(text));
 		}
 
 		void IProgressLogTarget.SetCompleteProgressText(string text)
 		{
-			_bw.ReportProgress((int)MethodType.SetCompleteProgressText, text);
+			forward(() => _forwardRenderGui.SetCompleteProgressText(text));
 		}
 
 		IProgressLogTargetUser IProgressLogTarget.User
@@ -350,7 +326,7 @@
 		/// </summary>
 		void ILogTargetAdvanced.AlertWarning(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogWarning, new MethodHelperLogEventArgs(text));
+			forwardLogWarning(LogLevel.Normal, text);
 		}
 
         #endregion
@@ -359,17 +335,17 @@
 
 		void ILogTarget.Log(LogLevel level, string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogInfo, new MethodHelperLogEventArgs(level, text));
+			forwardLog(level, text);
 		}
 
 		void ILogTarget.LogError(LogLevel level, string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogError,  new MethodHelperLogEventArgs(level, text));
+			forwardLogError(level, text);
 		}
 
 		void ILogTarget.LogWarning(LogLevel level, string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogWarning,  new MethodHelperLogEventArgs(level, text));
+			forwardLogWarning(level, text);
 		}
 
 		void ILogTarget.WriteLogToFile()
@@ -388,17 +364,17 @@
 
 		void ILogTargetSimple.Log(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogInfo, new MethodHelperLogEventArgs(text));
+			forwardLog(LogLevel.Normal, text);
 		}
 
         void ILogTargetSimple.LogError(string text)
         {
-			_bw.ReportProgress((int)MethodType.LogError, new MethodHelperLogEventArgs(text));
+			forwardLogError(LogLevel.Normal, text);
 		}
 
 		void ILogTargetSimple.LogWarning(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogWarning, new MethodHelperLogEventArgs(text));
+			forwardLogWarning(LogLevel.Normal, text);
 		}
 
 		#endregion
@@ -407,7 +383,7 @@
 
         void IExceptionHandler.ShowException(Exception x)
 		{
-            _bw.ReportProgress((int)MethodType.ShowException, x);
+            forward(() => _forwardExceptionHandler.ShowException(x));
 		}
 
         #endregion
@@ -440,12 +416,12 @@
 
 		void IPublishEvents.OnPublishing(PublishingEventArgs args)
 		{
-			_bw.ReportProgress((int)MethodType.OnPublishing, args);
+			forward(() => _forwardPublishEvents.OnPublishing(args));
 		}
 
 		void IPublishEvents.OnPublished(PublishedEventArgs args)
 		{
-			_bw.ReportProgress((int)MethodType.OnPublished, args);
+			forward(() => _forwardPublishEvents.OnPublished(args));
 		}
 
         #endregion
@@ -454,17 +430,17 @@
 
         void IPlugInHost.Log(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogInfo, new MethodHelperLogEventArgs(text));
+			forwardLog(LogLevel.Normal, text);
 		}
 
 		void IPlugInHost.LogWarning(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogWarning, new MethodHelperLogEventArgs(text));
+			forwardLogWarning(LogLevel.Normal, text);
         }
 
 		void IPlugInHost.LogError(string text)
 		{
-			_bw.ReportProgress((int)MethodType.LogError, new MethodHelperLogEventArgs(text));
+			forwardLogError(LogLevel.Normal, text);
 		}
 
 		void IPlugInHost.CheckAsynchronousStopProcessing()
